The estrus history page cannot tell an animal that has no estrus records from one whose history is still being read. In both cases the user sees an empty list and has to guess. The view model should let the page show how many estrus records were read, and should say plainly when the animal has none. Neither statement may be made before the history for that animal has arrived, and an answer for an earlier animal must not stand while another one is loading. The list itself and the breeding status should behave as they do today.

InitializeAsync stores the animal in _cattleData, awaits the breeding status, then awaits the item view models and puts them into a new ObservableCollection that becomes EntityListItemViewModelList. That list is the only thing here that tells the page about the history. A list without items can mean that the second handler has not answered yet, or that it answered with nothing, and the view model offers no way to tell these two apart.

For a herd keeper the difference matters. "No estrus recorded" is a finding about the animal, while "not read yet" is only a matter of waiting. If the page bound an empty-state text to the list's own count, that text would probably flash up on every opening until the data arrives. So I want the view model to hold three states: unknown, read with no records, and read with some records.

A nullable integer carries all three without a second field that could drift from the first. EstrusRecordCount is null until the history has been read and holds the number afterwards. IsEstrusHistoryEmpty compares it with zero, and since a null int? compared with 0 gives false, the unknown state never counts as empty. I prefer this to a plain int that starts at 0, which would bring the same ambiguity back under a new name. A page can bind the flag directly to the visibility of a message.

The count has to be dropped when an animal is taken over, directly after _cattleData changes. If the first animal had no records and the view model is initialized again, a leftover zero would claim that the second animal has none while its status and history are still being awaited. Dropping it before the first await closes that gap. The old list still stays in place until the new one is assigned, as it does today. I leave that alone, because clearing it early would change what the page shows now, and a null count makes no claim about those older items.

Both members only read a field, just as CattleHistoryState does, so their change has to be announced by hand with RaisePropertyChanged. There are two moments when the count changes, and each needs two announcements. I put the assignment and both notifications into one small private method, so that neither moment can forget one of them. After loading, the list is assigned first and the count second, so a listener that reacts to the count already finds the matching list.

Take an animal with ear tag "A1" for which the handler returns three items. Under the present lines the list goes from its earlier content to three items and nothing else is said about the history. Under the new lines EstrusRecordCount is null while loading and 3 afterwards, and IsEstrusHistoryEmpty is false throughout. For "A2" with an empty result, the present lines only give a list of zero items. The new ones give null and false while loading, then 0 and true.

If either handler throws, the exception leaves InitializeAsync as it does now and the count remains null, which is right, since nothing is known about that animal's records. I take the number from the new collection rather than from itemViewModels, so the result is not enumerated a second time, whatever sequence type the handler returns. The count describes what was read. Should some other code add or remove items in the list later, it would not follow. I expect that does not happen for a history page, but it should be checked against the base class.

The type is registered under "Page-EstrusHistory" as one instance per dependency, and because the constructor keeps its parameters, that registration goes on working. Tests should pin down null and false before initialization, 0 and true after an empty result, and 3 and false after three items. One more should initialize first with an animal without records, hold back the answer for a second animal, and check that the count is null and the flag false in the meantime. It should also check that both property names are announced each time.

@@ -2,7 +2,8 @@
  * Shows the estrus history of one animal together with its name, ear tag and translated breeding
  * status. InitializeAsync takes the animal and asks one handler for the breeding-status text by
  * ear tag. It then asks a second handler for ready-made history item view models and replaces the
- * base list with them.
+ * base list with them. The number of items read is offered beside the list, so that the page can
+ * tell an animal without estrus records from one whose history is still being read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,10 @@
         /// initialization.
         /// </summary>
         private AnimalData _cattleData = new();
+        /// <summary>
+        /// Stays null until the history of the current animal has been read.
+        /// </summary>
+        private int? _estrusRecordCount;
         private bool _disposing = true;
 
         public EstrusHistoryViewModel(INamedNavigation namedNavigator, IDialog dialog, IMessageHub messageHub, IOpenAuthValidationUiHelper openAuthValidationUiHelper, IGetBreedingStatusHandler getBreedingStatusHandler, IGetEstrusHistoryItemViewModelHandler getEstrusHistoryItemViewModelHandler)
@@ -46,6 +51,18 @@
 
         public virtual string EarTagNumber => _cattleData.EarTagNumber;
 
+        /// <summary>
+        /// Number of estrus records read for the current animal, or null as long as its history has
+        /// not been read.
+        /// </summary>
+        public virtual int? EstrusRecordCount => _estrusRecordCount;
+
+        /// <summary>
+        /// True only when the history has been read and holds no records. While the history is still
+        /// being read this is false, so an empty-state text does not show too early.
+        /// </summary>
+        public virtual bool IsEstrusHistoryEmpty => _estrusRecordCount == 0;
+
         public virtual async Task InitializeAsync(params AnimalData[] param)
         {
             // A null array or a null first animal leaves the view model unchanged.
@@ -55,6 +72,9 @@
             }
 
             _cattleData = param[0];
+            // The count of an earlier animal must not stand for this one while its data is loading.
+            SetEstrusRecordCount(null);
+
             _curAnimStat = await _getBreedingStatusHandler.GetBreedingStatusAsync(_cattleData.EarTagNumber);
             // CattleHistoryState only reads the field, so the change has to be announced by hand.
             RaisePropertyChanged(nameof(CattleHistoryState));
@@ -62,7 +82,18 @@
             var itemViewModels = await _getEstrusHistoryItemViewModelHandler.GetEstrusHistoryItemViewModelAsync(_cattleData.EarTagNumber);
             // A new collection replaces the old one, so a second initialization does not append to
             // earlier items.
-            EntityListItemViewModelList = new ObservableCollection<EstrusHistoryItemViewModel>(itemViewModels);
+            var estrusHistory = new ObservableCollection<EstrusHistoryItemViewModel>(itemViewModels);
+            EntityListItemViewModelList = estrusHistory;
+            // Set after the list, so that whoever reacts to the count finds the matching items.
+            SetEstrusRecordCount(estrusHistory.Count);
+        }
+
+        private void SetEstrusRecordCount(int? count)
+        {
+            _estrusRecordCount = count;
+            // Both properties only read the field, so each change has to be announced by hand.
+            RaisePropertyChanged(nameof(EstrusRecordCount));
+            RaisePropertyChanged(nameof(IsEstrusHistoryEmpty));
         }
 
         public virtual void Dispose()
